When the loading screen scene cannot be loaded, because its name is not set on the asset or the scene is missing from the build, Show still waits for SetReady. Nothing ever calls it. The manager stays internally active, and the caller's show-done callback remains queued, so it would fire on some later, unrelated show. Show should report such a failure clearly, naming the scene, and leave the manager in a consistent, inactive state.

When the scene is not loaded yet, Show sets `_IsActive`, queues `onShowDone` on `OnShowDone`, sets `WaitingForReadyToShow` and calls `SceneManager.LoadSceneAsync` without looking at the result. If `LoadingScreenSceneName` is empty, or the scene is not in the build settings, Unity most likely refuses the load and returns null. Its own log does not point back to this asset. The manager then waits for a `SetReady` that the never-loaded scene cannot send. `IsInternalActive` stays true for the rest of the run, even though the game manager relies on it when it checks whether the loading screen is up. The queued callback also stays in `OnShowDone` and would run the next time any show completes through `OnShown`.

I want a failed start to be detected right where the load begins. I move the load into a small private method that returns whether it started. It first checks that `LoadingScreenSceneName` is set, then checks that `LoadSceneAsync` returned an operation. In each case it logs a specific `Debug.LogError` that names the scene setting or the scene and says what to check. If the method returns false, Show undoes what it did for this call: it clears `WaitingForReadyToShow` and `_IsActive`, removes the `onShowDone` it just added, and returns before the "loading scene" log line. I thought about running `onShowDone` at once so the caller carries on without a screen. But the later `Hide` would then wait for an `OnHidden` that no controller will send, so one hang would just replace another. Dropping the request and reporting it loudly is the more honest choice. Removing the callback uses `-=`, which takes out the last matching subscription. That is exactly the one this call added, so earlier subscribers stay queued as they were.

Take an asset whose scene name is empty. Today, `IsReady` is false, `WaitingForReadyToShow` becomes true, the load fails while this class still logs that it is loading the scene, `IsInternalActive` reads true for good, and `onShowDone` sits in `OnShowDone`. With the new lines, the error "LoadingScreenSceneName is not set" appears, both flags end false, and `OnShowDone` holds only what it held before the call. Now take a valid name that is missing from the build. The load returns null, the second error names the scene and points at the build settings, and the same rollback happens. For a correctly set-up scene nothing changes. The operation is non-null, `WaitingForReadyToShow` stays true, the existing log line still prints, and `SetReady` releases the pending `OnShow` as before.

The branch where the scene is already loaded does not go through the new method, so `OnShow` is still raised at once there. `SetLoadingProgress` still runs before the load attempt, so listeners still get the starting progress even when the show then fails. That is harmless, because the failure happens before anything is visible. `ShowIntroAfterLoad` keeps the value from the failed call, which matters little, because any later show overwrites it anyway.

A test should call Show with an empty scene name and then check that `IsInternalActive` is false and that `SetReady` does not raise `OnShow`. It should also check that a later successful show followed by `OnShown` does not invoke the callback from the failed call.

@@ -156,7 +156,18 @@
             {
                 // OnShow is held back until SetReady is called.
                 WaitingForReadyToShow = true;
-                SceneManager.LoadSceneAsync(LoadingScreenSceneName, LoadSceneMode.Additive);
+                if (!StartLoadingScreenSceneLoad())
+                {
+                    // The scene will never call SetReady, so this Show is dropped instead of
+                    // leaving the manager active and the callback queued for a later show.
+                    WaitingForReadyToShow = false;
+                    _IsActive = false;
+                    if (onShowDone != null)
+                    {
+                        OnShowDone -= onShowDone;
+                    }
+                    return;
+                }
                 Debug.Log("PCLoadingScreenManager.Show: loading " + LoadingScreenSceneName + " scene");
             }
         }
@@ -234,6 +245,28 @@
             OnLoadingProgress?.Invoke(currentLoadingPhase, progress);
         }
 
+        /// <summary>
+        /// Starts the additive load of the loading screen scene. Returns false, after logging why,
+        /// when the scene name is not set or the scene cannot be loaded.
+        /// </summary>
+        private bool StartLoadingScreenSceneLoad()
+        {
+            if (string.IsNullOrEmpty(LoadingScreenSceneName))
+            {
+                Debug.LogError("PCLoadingScreenManager.Show: LoadingScreenSceneName is not set, the loading screen cannot be shown.");
+                return false;
+            }
+
+            var loadOperation = SceneManager.LoadSceneAsync(LoadingScreenSceneName, LoadSceneMode.Additive);
+            if (loadOperation == null)
+            {
+                Debug.LogError("PCLoadingScreenManager.Show: could not load " + LoadingScreenSceneName + " scene. Check that it is added to the build settings.");
+                return false;
+            }
+
+            return true;
+        }
+
         public void SetReady()
         {
             // The flag is cleared before firing, so a second SetReady does not raise OnShow again.
